MaterialMap exposes its mapper only for reading, so a caller who wants the same texture placed differently cannot derive a map with another mapper from an existing one. Comparison is equally coarse: two maps that differ only in their mapper are simply unequal, with no way to learn that the rest matches.

Callers should be able to get a new, independently owned map that takes a given mapper and keeps everything else, leaving the original untouched; a null mapper is an argument error. They should also be able to ask whether two maps agree apart from their mappers, with null never matching. Existing cloning, equality and mapper access must behave as they do now.

The mapper is not a separate object hanging off the material map. It is a region inside the native block: the Mapper getter takes GetImpObj, steps 0x10 bytes forward, casts to OdGiMapper* and wraps that address. That is fine for reading, but the property has only a getter, and nothing on the managed side combines one map's contents with another mapper. Material definitions do hold on to maps and compare them, so being able to derive a variation of a map is a natural need.

I considered giving the property a setter and rejected it. A setter would write into a block that other code may be reading through the same pointer. It would also change the hash code of a live object, because equality is computed on the raw bytes of the struct, and a map used as a dictionary key would then be lost. Producing a new map avoids both problems and leaves the original as it was.

The machinery for a new map mostly exists. Clone allocates a fresh block, 0xa8 bytes expressed as 0xa8/4 units of 4, and copies the whole source struct into it inside a try block. What I need is the same sequence with one further step: after the struct copy, write the requested mapper over the one that came along. So the body of Clone becomes a private two-argument form, and the existing one-argument Clone calls it with the source's own mapper. Writing a second allocation routine next to the first would duplicate the cleanup on failure, which is exactly the part that should live in one place.

For a plain clone, that extra step copies the source's own mapper bytes over identical bytes, so the result is the same as today. It costs one small redundant copy. I could pass a null pointer to mean "keep the mapper", but then a Mapper wrapper with no native object behind it would quietly be treated as a request to keep the old one. I prefer a redundant copy to a hidden meaning. A null source also behaves as before: computing an address from it reads nothing, and the failure still comes from the struct copy inside the try.

The 0x10 offset is now needed in three situations: reading the mapper, writing it into a fresh block, and skipping over it in a comparison. I give it a name, MapperOffset, and put the pointer arithmetic in GetMapperImp. The getter goes through that helper and arrives at the same address as now. Tests already hold the getter to the block address plus 0x10, and that stays true.

Take a map whose block is at 0x5000. Today map.Mapper wraps 0x5010 and that is as far as a caller can go. With WithMapper, passing a mapper that lives at 0x7010 inside another map allocates a third block, say at 0x9000, fills it from 0x5000, then copies the mapper from 0x7010 to 0x9010. The returned map's Mapper wraps 0x9010, and neither the block at 0x5000 nor the one at 0x7000 is written to. The new block belongs to the returned wrapper, as with any clone.

Passing a map its own mapper is a useful boundary case. The source pointer is then 0x5010 and the destination is in the fresh block, so the two regions never overlap, and the result is byte for byte what Clone gives. It therefore equals the original under the existing Equals. A null mapper is different: there is no sensible map to return, so WithMapper throws ArgumentNullException before it allocates anything.

The second half is comparison. The present byte comparison covers sizeof(OdGiMaterialMap) bytes in one go, so if the map at 0x5000 and the derived one at 0x9000 have different mappers, Equals returns false and says nothing more. EqualsIgnoringMapper compares the bytes from 0 up to 0x10, then everything from 0x10 plus sizeof(OdGiMapper) to the end. For that same pair it returns true, because those ranges were copied from one to the other. If both mappers happen to match as well, it still returns true; it asks whether the rest agrees, not whether the mappers differ.

I leave Equals and the hash alone. Loosening them to ignore the mapper would make two visibly different placements look like the same map to every definition that compares its map with another, which is plainly wrong. A separate, explicitly named question is safer. It handles null the way Equals does and returns false for it.

One assumption deserves a check: the managed OdGiMapper struct has to be declared at its full native size, since both the assignment and the skipped range depend on sizeof(OdGiMapper). It is probably so, given that the material map struct is already copied and compared on the same basis, but it still has to be confirmed. If it were declared too small, a derived map would carry only part of the new mapper, and the comparison would look at mapper bytes it claims to ignore. Ordinary clones would be unaffected, since they only rewrite bytes with themselves.

As with Clone today, the copy is bitwise. Whatever native references sit outside the mapper are shared between the original and the derived map in the same way as between a map and its clone, so this introduces no new kind of ownership.

The tests should pin down several things. A derived map has a different block address, its mapper bytes match the mapper passed in along the full length, and the original's bytes are unchanged. Deriving with the map's own mapper gives an equal map. Deriving with a different one gives a map that is unequal but matches when mappers are ignored. Two maps with the same source but blends of 0.5 and 0.75 should not match even then, since the blend is probably stored outside the mapper. Finally, a null mapper throws and a null map does not match.

@@ -4,6 +4,9 @@
  * DeleteUnmanagedObject later frees it. Equals and GetHashCode both work on the raw bytes of the
  * struct, so maps with identical bytes are equal and hash alike. The == operator adds null
  * handling on top of Equals.
+ *
+ * The mapper is embedded in the block at a fixed offset. WithMapper builds a copy that carries
+ * another mapper in that place, and EqualsIgnoringMapper compares only the bytes around it.
  */
 namespace Teigha.GraphicsInterface
 {
@@ -20,6 +23,15 @@
   
   public sealed class MaterialMap : RXObject
   {
+    // Byte offset of the embedded OdGiMapper inside the native OdGiMaterialMap block.
+    private const int MapperOffset = 0x10;
+
+    // Only computes the address; nothing is read through the pointer here.
+    private static unsafe OdGiMapper* GetMapperImp(OdGiMaterialMap* map)
+    {
+      return (OdGiMapper*)((byte*)map + MapperOffset);
+    }
+
     internal unsafe OdGiMaterialMap* GetImpObj()
     {
       return (OdGiMaterialMap*)UnmanagedObject.ToPointer();
@@ -36,11 +48,21 @@
 
     internal static unsafe MaterialMap Clone(OdGiMaterialMap* source)
     {
+      // A plain clone keeps the mapper that the source already has.
+      return Clone(source, GetMapperImp(source));
+    }
+
+    // Copies source into a fresh block, but takes the embedded mapper from the given pointer.
+    private static unsafe MaterialMap Clone(OdGiMaterialMap* source, OdGiMapper* mapper)
+    {
       OdGiMaterialMap* map = (OdGiMaterialMap*)Teigha.Core.Utility.Allocate(0x000000a8/4,4);
       try
       {
         // The copy helper assigns the whole struct, which is a bitwise copy of every field.
         map = (map != null) ? MaterialMap.OdGiMaterialMap_copy_ctor(map, source) : null;
+        // The requested mapper then overwrites the one that came along with the source.
+        if (map != null)
+          MaterialMap.OdGiMapper_assign(GetMapperImp(map), mapper);
       }
       catch
       {
@@ -58,12 +80,27 @@
     [SuppressUnmanagedCodeSecurity]
     private static unsafe bool OdGiMaterialMap_operator_eqeq(OdGiMaterialMap* lhs, OdGiMaterialMap* rhs) { return new ReadOnlySpan<byte>(lhs, sizeof(OdGiMaterialMap)).SequenceEqual(new ReadOnlySpan<byte>(rhs, sizeof(OdGiMaterialMap))); }
 
+    [SuppressUnmanagedCodeSecurity]
+    private static unsafe void OdGiMapper_assign(OdGiMapper* target, OdGiMapper* source) { *target = *source; }
+
+    [SuppressUnmanagedCodeSecurity]
+    private static unsafe bool OdGiMaterialMap_equal_around_mapper(OdGiMaterialMap* lhs, OdGiMaterialMap* rhs)
+    {
+      ReadOnlySpan<byte> left = new ReadOnlySpan<byte>(lhs, sizeof(OdGiMaterialMap));
+      ReadOnlySpan<byte> right = new ReadOnlySpan<byte>(rhs, sizeof(OdGiMaterialMap));
+      int mapperEnd = MapperOffset + sizeof(OdGiMapper);
+
+      // The bytes before the mapper, then the bytes after it.
+      return left.Slice(0, MapperOffset).SequenceEqual(right.Slice(0, MapperOffset))
+        && left.Slice(mapperEnd).SequenceEqual(right.Slice(mapperEnd));
+    }
+
     public unsafe Mapper Mapper
     {
       get
       {
         // Builds a Mapper from a pointer into this map's own block, at a fixed offset.
-        return Teigha.GraphicsInterface.Mapper.Create((OdGiMapper*)((byte*)GetImpObj() + 0x10));
+        return Teigha.GraphicsInterface.Mapper.Create(GetMapperImp(GetImpObj()));
       }
     }
 
@@ -71,6 +108,17 @@
     {
       // Always throws NotImplementedYet.
       get { throw new Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!"); }
+    }
+
+    // Returns a new map that owns its own block: the mapper is copied from the argument and
+    // everything else from this map. Neither this map nor the given mapper is modified.
+    public unsafe MaterialMap WithMapper(Mapper mapper)
+    {
+      if ((object)mapper == null)
+        throw new ArgumentNullException(nameof(mapper));
+
+      // The mapper may point into this map's block; the copy always goes to a fresh one.
+      return Clone(GetImpObj(), (OdGiMapper*)mapper.UnmanagedObject.ToPointer());
     }
 
     internal MaterialMap(IntPtr unmanagedPointer, bool autoDelete)
@@ -90,6 +138,15 @@
         return false;
       return OdGiMaterialMap_operator_eqeq(GetImpObj(), map.GetImpObj());
     }
+
+    // True when the maps agree in everything outside the mapper, whether or not the mappers match.
+    public unsafe bool EqualsIgnoringMapper(MaterialMap other)
+    {
+      if ((object)other == null)
+        return false;
+      return OdGiMaterialMap_equal_around_mapper(GetImpObj(), other.GetImpObj());
+    }
+
     public sealed override unsafe int GetHashCode()
     {
       HashCode hash = new HashCode();
